The page indicators on the desktop show each page's title as a tooltip, and the control panel page's tooltip reads "Contro Panel Items", which is misspelt. The same title text is also what decides which content is built for a page. So the text is written once where the pages are listed and again where it is matched, and correcting only one copy would break that page instead of fixing it. Users should see "Control Panel Items". Each page title should also be defined in one place, so that changing a label's wording can never separate it from the page it belongs to.

Today the nine content pages are created in placeLinearDesktopContents by calls like placePageOnLinearDesktop(6, "Contro Panel Items"). Inside placePageOnLinearDesktop, that same string does two jobs. It becomes the tooltip on the indicator label through initializeLDTPage. It is also compared, exactly and case-sensitively, against a chain of literals to pick the DesktopPack: tt_str.Equals("Contro Panel Items") selects DTCPLItems. The misspelling is therefore both a visible text bug and a matching key.

That pairing is what makes the typo awkward to fix. If I correct only the call in placeLinearDesktopContents, the tooltip reads "Control Panel Items", but the chain no longer matches. dtPack stays null, and the comment below the chain already states that this throws NullReferenceException at getBasePanel. If I correct only the chain, the call falls through instead. Any future rewording of a label carries the same trap. The cause is that each title exists as two independent literals that must be kept in step by hand.

My plan is to give each title a single definition as a private string constant on the class. Both the calls in placeLinearDesktopContents and the comparisons in placePageOnLinearDesktop will read those constants. The control panel constant will hold the corrected "Control Panel Items". The other eight keep exactly their current text: "Desktop", "Documents", "System Utilities", "Pictures", "Downloads", "Music & Videos", "Shell Commands" and "Programs". Only the one misspelt tooltip changes for the user.

I considered simply fixing both literals and leaving it there. It is the smallest possible fix, but it keeps the fragile duplication that turns a wording change into a crash. An enum is unsuitable because the tooltip needs display text with spaces and an ampersand. Replacing the if-chain with a lookup table from title to pack constructor would also remove the duplication. However, it restructures how packs are chosen, which goes well beyond correcting text, and I want the selection logic and its order to stay as they are. Constants fit the existing shape of the code best.

For naming, the class's fields are camelCase, but these are constants. Upper-case names with underscores, such as TITLE_CONTROL_PANEL_ITEMS, read clearly and cannot be confused with locals like tt_str. A short comment above them will say that each title is both the tooltip and the match key, so the reason for the single definition is recorded where someone would go to reword a label.

Concretely, hovering the indicator at position 6 currently shows "Contro Panel Items", and the page is built from DTCPLItems. Afterwards it shows "Control Panel Items", and the page is still built from DTCPLItems, because the call and the comparison read the same constant. For position 5 nothing changes: the call passes TITLE_MUSIC_AND_VIDEOS, whose value is "Music & Videos", the tooltip shows that text, and the chain still selects DTMusic.

Some things stay untouched. The order of the nine calls and their position numbers stay as they are, so indicator placement and scrolling are unaffected. The comment after the chain, which says an unrecognised title throws NullReferenceException, remains accurate, because the comparisons are still exact string matches against the nine titles. The system page paths build indicators without tooltips and are not involved. The single-purpose helpers such as placeLDMusicAndVideosPage take their title as a parameter and contain no literals, so they need nothing. Callers only invoke initiateDesktopBuilding with preference data, and its signature and behaviour stay the same apart from the corrected tooltip text.

A test should build the desktop and check two things. First, the indicator label for position 6 carries the tooltip "Control Panel Items". Second, every one of the nine content pages receives a non-null base panel, which is the property that goes wrong if a title and its match ever drift apart. Checking the tooltips of the other eight positions against their unchanged texts would confirm that nothing else moved.

@@ -25,6 +25,19 @@
         private LinearDesktop lineardesktop;
         private ToolTip toolTip1;
 
+        // Page titles: each is shown as its indicator's tooltip and is also the key
+        // placePageOnLinearDesktop matches on, so both read them from here and a change to a
+        // title's wording cannot separate a label from its page.
+        private const string TITLE_DESKTOP = "Desktop";
+        private const string TITLE_DOCUMENTS = "Documents";
+        private const string TITLE_SYSTEM_UTILITIES = "System Utilities";
+        private const string TITLE_PICTURES = "Pictures";
+        private const string TITLE_DOWNLOADS = "Downloads";
+        private const string TITLE_MUSIC_AND_VIDEOS = "Music & Videos";
+        private const string TITLE_CONTROL_PANEL_ITEMS = "Control Panel Items";
+        private const string TITLE_SHELL_COMMANDS = "Shell Commands";
+        private const string TITLE_PROGRAMS = "Programs";
+
         public DesktopBuilder()
         {
             this.lineardesktop = new LinearDesktop();
@@ -55,15 +68,15 @@
             // The number given to each page is its indicator's label, its place in the indicator
             // row and the multiple of the screen width its indicator scrolls to; the title is both
             // the tooltip and the key placePageOnLinearDesktop matches on.
-            placePageOnLinearDesktop(0, "Desktop");
-            placePageOnLinearDesktop(1, "Documents");
-            placePageOnLinearDesktop(2, "System Utilities");
-            placePageOnLinearDesktop(3, "Pictures");
-            placePageOnLinearDesktop(4, "Downloads");
-            placePageOnLinearDesktop(5, "Music & Videos");
-            placePageOnLinearDesktop(6, "Contro Panel Items");
-            placePageOnLinearDesktop(7, "Shell Commands");
-            placePageOnLinearDesktop(8, "Programs");
+            placePageOnLinearDesktop(0, TITLE_DESKTOP);
+            placePageOnLinearDesktop(1, TITLE_DOCUMENTS);
+            placePageOnLinearDesktop(2, TITLE_SYSTEM_UTILITIES);
+            placePageOnLinearDesktop(3, TITLE_PICTURES);
+            placePageOnLinearDesktop(4, TITLE_DOWNLOADS);
+            placePageOnLinearDesktop(5, TITLE_MUSIC_AND_VIDEOS);
+            placePageOnLinearDesktop(6, TITLE_CONTROL_PANEL_ITEMS);
+            placePageOnLinearDesktop(7, TITLE_SHELL_COMMANDS);
+            placePageOnLinearDesktop(8, TITLE_PROGRAMS);
         }
 
         private void placeBrowserContents()
@@ -100,39 +113,39 @@
             // sized to the page panel's height and width.
             Panel sub_content_panel = initializeLDTPage(pos, tt_str);
 
-            if (tt_str.Equals("Desktop"))
+            if (tt_str.Equals(TITLE_DESKTOP))
             {
                 dtPack = new DTUserDesktop(sub_content_panel.Height, sub_content_panel.Width);
             }
-            else if (tt_str.Equals("Documents"))
+            else if (tt_str.Equals(TITLE_DOCUMENTS))
             {
                 dtPack = new DTDocuments(sub_content_panel.Height, sub_content_panel.Width);
             }
-            else if (tt_str.Equals("Programs"))
+            else if (tt_str.Equals(TITLE_PROGRAMS))
             {
                 dtPack = new DTPrograms(sub_content_panel.Height, sub_content_panel.Width);
             }
-            else if (tt_str.Equals("Shell Commands"))
+            else if (tt_str.Equals(TITLE_SHELL_COMMANDS))
             {
                 dtPack = new DTShellCommands(sub_content_panel.Height, sub_content_panel.Width);
             }
-            else if (tt_str.Equals("System Utilities"))
+            else if (tt_str.Equals(TITLE_SYSTEM_UTILITIES))
             {
                 dtPack = new DTUtilities(sub_content_panel.Height, sub_content_panel.Width);
             }
-            else if (tt_str.Equals("Pictures"))
+            else if (tt_str.Equals(TITLE_PICTURES))
             {
                 dtPack = new DTPictures(sub_content_panel.Height, sub_content_panel.Width);
             }
-            else if (tt_str.Equals("Downloads"))
+            else if (tt_str.Equals(TITLE_DOWNLOADS))
             {
                 dtPack = new DTDownloads(sub_content_panel.Height, sub_content_panel.Width);
             }
-            else if (tt_str.Equals("Music & Videos"))
+            else if (tt_str.Equals(TITLE_MUSIC_AND_VIDEOS))
             {
                 dtPack = new DTMusic(sub_content_panel.Height, sub_content_panel.Width);
             }
-            else if (tt_str.Equals("Contro Panel Items"))
+            else if (tt_str.Equals(TITLE_CONTROL_PANEL_ITEMS))
             {
                 dtPack = new DTCPLItems(sub_content_panel.Height, sub_content_panel.Width);
             }
